The Testing page marks the selected tab (test results or take new test) only by its background colour. In dark theme the two background shades may be hard to tell apart, and colour alone is a weak cue for users who do not see colour differences well. The active tab should also show bold text, and the inactive one normal text, in both light and dark theme.

Today `ChangeTabColor(bool isTr)` reads four colours from the application resources: a light and a dark colour for the active tab, and a light and a dark colour for the inactive tab. It then uses an if/else to give one of `TRButton` and `NTButton` the active pair and the other the inactive pair through `SetAppThemeColor`. `TestingViewModel` calls it with `true` or `false` when the user switches tabs. Only the background changes, so the selected tab is shown by colour alone. In dark theme the difference is only between `DarkAppListCellBGColor` and `DarkInActiveTabWhiteColor`, and nothing guarantees that contrast is strong. A second cue that does not depend on colour is needed.

The lightest cue that fits the existing tab switch is the text weight. Bold on the active tab and `FontAttributes.None` on the inactive one works the same in both themes, so it needs no new resource keys. That matters because a missing key in `Application.Current.Resources` would throw at runtime. Adding a light and a dark text colour would need exactly such keys, and it would still rely on colour, so I prefer the font change. The cue also has to be applied at the same moment as the background, so it belongs inside `ChangeTabColor`. The method keeps its name and its `bool` parameter because the view model calls it.

With a second property per button, the mirrored if/else would repeat every call for both buttons. I move the per-button styling into a private helper that takes the button, whether it is active, and the four colours. `ChangeTabColor` then calls it once for `TRButton` with `isTr` and once for `NTButton` with `!isTr`. This keeps the existing rule that exactly one tab is active, and it cannot happen that one button gets the bold text but not the colour. The original order of the two calls changed with `isTr`. The new code always styles `TRButton` first, but the two buttons are independent, so the order has no visible effect. I update the summary and the inline comment, because both describe only colours.

Example: with `isTr` true, today `TRButton` gets the active background pair and `NTButton` the inactive pair, and their text keeps whatever the XAML set. Under the new code the backgrounds are the same, `TRButton` is bold and `NTButton` is normal. With `isTr` false the roles swap. One edge case: if the XAML probably already sets `FontAttributes` on these buttons, the inactive tab will now lose that setting once the method first runs. That still has to be checked against the page markup. Before the first call, both tabs keep their XAML look, just as their backgrounds do today.

A UI test should switch to each tab and check that only the selected button has `FontAttributes.Bold` and the matching theme background. It should repeat this after a theme change to confirm that the backgrounds still follow the theme and the bold state stays.

@@ -35,7 +35,8 @@
         }
 
         /// <summary>
-        /// Changes the tab color to active or inactive
+        /// Changes the tab color to active or inactive and shows the active tab in bold text,
+        /// so the selection does not depend on colour alone
         /// </summary>
         /// <param name="isTr">Define if it is for TR tab or Take New Test Tab</param>
         public void ChangeTabColor(bool isTr)
@@ -46,16 +47,31 @@
             Color inActiveColor = (Color)Application.Current.Resources["LightInActiveTabWhiteColor"];
             Color darkActiveColor = (Color)Application.Current.Resources["DarkAppListCellBGColor"];
             Color darkInActiveColor = (Color)Application.Current.Resources["DarkInActiveTabWhiteColor"];
-            // Exactly one tab is coloured active; the other always gets the inactive pair.
-            if (isTr)
+            // Exactly one tab is styled active; the other always gets the inactive pair and normal text.
+            this.ApplyTabStyle(this.TRButton, isTr, activeColor, darkActiveColor, inActiveColor, darkInActiveColor);
+            this.ApplyTabStyle(this.NTButton, !isTr, activeColor, darkActiveColor, inActiveColor, darkInActiveColor);
+        }
+
+        /// <summary>
+        /// Applies the active or inactive look (background and text weight) to a single tab button
+        /// </summary>
+        /// <param name="tab">The tab button to style</param>
+        /// <param name="isActive">Define if the tab is the active one</param>
+        /// <param name="activeColor">Light theme color for the active tab</param>
+        /// <param name="darkActiveColor">Dark theme color for the active tab</param>
+        /// <param name="inActiveColor">Light theme color for the inactive tab</param>
+        /// <param name="darkInActiveColor">Dark theme color for the inactive tab</param>
+        private void ApplyTabStyle(Button tab, bool isActive, Color activeColor, Color darkActiveColor, Color inActiveColor, Color darkInActiveColor)
+        {
+            if (isActive)
             {
-                this.TRButton.SetAppThemeColor(Button.BackgroundColorProperty, activeColor, darkActiveColor);
-                this.NTButton.SetAppThemeColor(Button.BackgroundColorProperty, inActiveColor, darkInActiveColor);
+                tab.SetAppThemeColor(Button.BackgroundColorProperty, activeColor, darkActiveColor);
+                tab.FontAttributes = FontAttributes.Bold;
             }
             else
             {
-                this.NTButton.SetAppThemeColor(Button.BackgroundColorProperty, activeColor, darkActiveColor);
-                this.TRButton.SetAppThemeColor(Button.BackgroundColorProperty, inActiveColor, darkInActiveColor);
+                tab.SetAppThemeColor(Button.BackgroundColorProperty, inActiveColor, darkInActiveColor);
+                tab.FontAttributes = FontAttributes.None;
             }
         }
     }
